The gyro rates are meant to have a per-axis base offset subtracted before scaling, but nothing ever sets that offset, so it is always zero. Any resting bias in the sensor is integrated into the tilt angles as a steady drift. Callers need a way to calibrate the offset by averaging a number of packets while the device is held still, or to set it directly. They also need to know whether calibration is still running. When calibration finishes, the tilt angles should start again from the accelerometer attitude instead of carrying drift from before.

The packet parser reads a version byte, three raw gyro values IX, IY and IZ, three accelerometer values and a temperature. It turns the gyro values into rates with gyroX = (IX - baseGyroX) / scalefFactor, where the scale factor is 131. The existing comment on that step already speaks of "a base of 0". That is the only base the fields ever hold. baseGyroX, baseGyroY and baseGyroZ are declared next to the Korean "기준값" comment with no initializer, and nothing in the class writes them. The subtraction is therefore decoration.

That matters because the complementary filter integrates the rates. gyroAngleX = gyroX * dt + prevAngleX, and the result is blended 0.96 to 0.04 with the accelerometer angle. A gyro that reads a few counts away from zero at rest adds a constant rate. The 4% accelerometer share pulls against that, but it cannot cancel it, so the blended angle settles at an offset that depends on the packet rate. The usual fix for an MEMS gyro is to measure its resting output and subtract it, and the fields for that already exist. The missing piece is a way to fill them.

I want an explicit, opt-in calibration. A caller asks for a number of samples with StartGyroCalibration(sampleCount) while the device is still. ParsePacket sums the raw IX, IY and IZ of the next sampleCount packets and then stores their averages as the base. A caller with a known offset can set it with SetGyroBase instead. ResetGyroBase puts it back to zero, and CancelGyroCalibration abandons a run without touching the current base. Two read-only properties, IsGyroCalibrating and IsGyroCalibrated, let a caller hold off on using angles until the offset is known. The caller has to name these members, so their names are part of the feature.

I considered calibrating automatically from the first packets after start-up. Starting the parser is not the same moment as the device being held still, though. An automatic run would also change the output of every existing caller, including the arrival-order sequences the tests already rely on. For example, a single packet with IX raw 0x0083 is expected to give a gyroX of 1 today, and it must keep doing so. Keeping calibration opt-in means the default path is bit-for-bit what it is now. The base stays 0 unless someone asks otherwise.

The sampling belongs right after the hex loop and before the scale-factor line. At that point the packet has been fully parsed. A packet shorter than 30 characters has already returned its empty dictionary, and a non-hex field has already thrown from Convert.ToByte or Convert.ToInt16. Neither case is counted as a sample, which is what I want: a calibration should average only real readings.

The packet that completes the count sets the base before its own rate is scaled. So that packet is the first one with calibrated rates, and no packet is lost in between. Calibration state clears on that same packet, so IsGyroCalibrating turns false as soon as the returned values are calibrated.

The sums are doubles, not floats. A raw gyro value can range from -32768 to 32767. A few thousand samples near the top of that range push a float sum past the 2^24 where float stops holding every integer, and the average would pick up rounding. A double has plenty of room, and the average is cast back to float only when it is stored in the base fields, which are float like everything else here.

Finishing a calibration raises a second question: what to do with the angles integrated so far. Until the last sample arrives, every packet integrates with the old base, which is 0 unless it was set or calibrated earlier. If the resting bias is large, prevAngleX and the others may already have drifted by degrees. The new offset stops further drift but leaves that error in place to decay slowly through the 4% accelerometer share.

On the completing packet, I therefore overwrite gyroAngle and angle on each axis with the accelerometer angle for that packet. The filter then restarts from an attitude that does not depend on the old offset. This happens after the blend and before the prints and the prev-value bookkeeping. The printed, returned and remembered values then all agree.

There is one trap here. If all three accelerometer readings are zero, each atan divides 0 by 0 and the accelerometer angle is NaN, as the existing comment warns. Seeding the filter with NaN would poison every later packet, because the NaN would flow forward through prevAngle forever. So I seed each axis only when its accelerometer angle is not NaN. Otherwise that axis keeps its blended value. That value is itself NaN in the all-zero case, exactly as it would be today, so nothing gets worse.

Here is a worked example for the rate. Today a packet with IX raw 655 gives gyroX 5. After StartGyroCalibration(1) and one resting packet with IX raw 131, the base becomes 131. The same 655 packet then gives (655 - 131) / 131 = 4. With two resting packets reading 131 and 133, the base is 132 and the rate becomes 523 / 131, about 3.99. I extend the existing comment with the calibrated case so it keeps describing the real behaviour.

A second example concerns the seeding. Take the packet whose AX and AZ are 0x0100 and whose AY is 0. Its accelerometer angles are about 0 for X, about -45 for Y and about 45 for Z. On a fresh instance the first packet has dt 0 and zero previous angles, so today angleZ is 0.04 × 45, about 1.8. The dictionary's accelAngleZ is about 45 either way. If that packet instead completes a one-sample calibration, angleZ comes back as about 45, and the next packet integrates from there. The dictionary keys are unchanged. I deliberately do not add a calibration flag to it, because callers may rely on its exact contents. The flag lives on the properties instead.

For input validation, a non-positive sample count is a caller mistake that would otherwise leave calibration silently running forever or never starting. I throw System.ArgumentOutOfRangeException, written with the same fully qualified System prefix the file uses for Convert and Math. SetGyroBase and ResetGyroBase both cancel any run in progress, so an explicit value is not overwritten a moment later by an average that started earlier. I also add one print line on completion, in the same "[PACKET]" form as the others, so the chosen offset shows up next to the per-packet output. The class header comment gains a sentence about the offset and its calibration, since it describes what the instance keeps between calls.

A test should pin down several things. Without calibration, the existing 0x0083 case still gives gyroX 1. After StartGyroCalibration(1) and a packet with IX 131, a second packet with IX 655 gives gyroX 4, and IsGyroCalibrating is false while IsGyroCalibrated is true. A two-sample run leaves IsGyroCalibrating true after the first packet. A short packet in the middle of a run does not count as a sample. The completing packet's angleZ equals its accelAngleZ. StartGyroCalibration(0) throws, and ResetGyroBase brings the 655 case back to 5.

@@ -4,6 +4,9 @@
  * blends integrated gyro angles with accelerometer angles. The previous time and blended angles
  * are kept in fields between calls. Packets must therefore be parsed in arrival order on one
  * instance. Results are stored in public fields and also returned as a dictionary.
+ * The gyro base offset is 0 until it is set with SetGyroBase or measured by StartGyroCalibration,
+ * which averages the raw gyro output of the following packets while the device is held still and
+ * then restarts the filter from the accelerometer angles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 	float gyroX, gyroY, gyroZ; 							// 자이로 측정 값 ( 변화율 )
 	float accelX, accelY, accelZ;						// 가속도 측정 값
 	float baseGyroX, baseGyroY, baseGyroZ;						// 기준값
+	bool gyroCalibrated = false;								// base offset was measured or set
+
+	// Gyro calibration state: raw gyro samples are summed while calibrationTarget is above 0 and
+	// averaged into baseGyroX/Y/Z once calibrationTarget samples have been collected.
+	int calibrationTarget = 0;
+	int calibrationCount = 0;
+	double calibrationSumX, calibrationSumY, calibrationSumZ;
 
 	int prevTime = 0;
 	float prevAngleX, prevAngleY, prevAngleZ;
@@ -32,6 +42,52 @@
 
 	public void Device_Callback(string result)
 	{
+	}
+
+	public bool IsGyroCalibrating
+	{
+		get { return calibrationTarget > 0; }
+	}
+
+	public bool IsGyroCalibrated
+	{
+		get { return gyroCalibrated; }
+	}
+
+	// Averages the raw gyro output of the next sampleCount packets into the base offset. The
+	// device must be held still meanwhile. When the last sample arrives the filter restarts from
+	// the accelerometer angles, so drift integrated with the old offset is discarded.
+	public void StartGyroCalibration(int sampleCount)
+	{
+		if (sampleCount <= 0)
+			throw new System.ArgumentOutOfRangeException("sampleCount", "sampleCount must be positive");
+
+		calibrationTarget = sampleCount;
+		calibrationCount = 0;
+		calibrationSumX = 0; calibrationSumY = 0; calibrationSumZ = 0;
+	}
+
+	// Stops a calibration in progress; the current base offset is kept.
+	public void CancelGyroCalibration()
+	{
+		calibrationTarget = 0;
+		calibrationCount = 0;
+	}
+
+	// Sets the base offset directly, in raw gyro units, and cancels any calibration in progress.
+	public void SetGyroBase(float x, float y, float z)
+	{
+		CancelGyroCalibration();
+		baseGyroX = x; baseGyroY = y; baseGyroZ = z;
+		gyroCalibrated = true;
+	}
+
+	// Puts the base offset back to 0 and cancels any calibration in progress.
+	public void ResetGyroBase()
+	{
+		CancelGyroCalibration();
+		baseGyroX = 0; baseGyroY = 0; baseGyroZ = 0;
+		gyroCalibrated = false;
 	}
 
     public Dictionary<string, float> ParsePacket(string hexValue)
@@ -96,9 +152,28 @@
             }
         }
 
+        // While a calibration is running the raw rates are summed; the packet that completes the
+        // requested count sets the base offset before its own rates are scaled.
+        bool calibrationFinished = false;
+        if (calibrationTarget > 0)
+        {
+            calibrationSumX += IX; calibrationSumY += IY; calibrationSumZ += IZ;
+            calibrationCount++;
+            if (calibrationCount >= calibrationTarget)
+            {
+                baseGyroX = (float)(calibrationSumX / calibrationCount);
+                baseGyroY = (float)(calibrationSumY / calibrationCount);
+                baseGyroZ = (float)(calibrationSumZ / calibrationCount);
+                calibrationTarget = 0;
+                calibrationCount = 0;
+                gyroCalibrated = true;
+                calibrationFinished = true;
+            }
+        }
+
         float scalefFactor = 131.0f; // LSB Sensitivity Scale Factor
         // The base offset is subtracted before scaling: raw 655 with a base of 0 gives a rate of
-        // 5.
+        // 5, and with a calibrated base of 131 gives 4.
         gyroX = (IX - baseGyroX) / scalefFactor;
         gyroY = (IY - baseGyroY) / scalefFactor;
         gyroZ = (IZ - baseGyroZ) / scalefFactor;
@@ -138,6 +213,17 @@
         angleX = (float)(alpha * gyroAngleX + (1.0 - alpha) * accelAngleX);
         angleY = (float)(alpha * gyroAngleY + (1.0 - alpha) * accelAngleY);
         angleZ = (float)(alpha * gyroAngleZ + (1.0 - alpha) * accelAngleZ);
+
+        // When calibration has just finished, the integrated angles still carry the drift of the
+        // old offset, so the filter restarts from the accelerometer angles. An axis whose
+        // accelerometer angle is NaN (all three readings zero) keeps its blended value instead.
+        if (calibrationFinished)
+        {
+            if (!float.IsNaN(accelAngleX)) { gyroAngleX = accelAngleX; angleX = accelAngleX; }
+            if (!float.IsNaN(accelAngleY)) { gyroAngleY = accelAngleY; angleY = accelAngleY; }
+            if (!float.IsNaN(accelAngleZ)) { gyroAngleZ = accelAngleZ; angleZ = accelAngleZ; }
+            print("[PACKET] Gyro base calibrated: " + baseGyroX + ", " + baseGyroY + ", " + baseGyroZ);
+        }
 
         print("[PACKET] Version: " + versionCode + " IX: " + IX + ", IY: " + IY + ", IZ: " + IZ + ", AX: " + AX + ", AY: " + AY + ", AZ: " + AZ + ", temp: " + temp);
         print("[PACKET] Gryo: " + gyroX + ", " + gyroY + ", " + gyroZ);
